Cancelling an order in SAP takes no account of the state the order is already in. Invoices are checked first, so a repeated cancellation is harmless, but an order that was cancelled earlier is sent to SAP for cancellation again. A closed order also goes straight through and can only fail with the general cancellation text, which says neither which order it is nor why.

Cancelling an already cancelled order should do nothing. Cancelling a closed order should stop with an error that names the document and says it is closed. Other orders and all invoices must behave as today.

CancelOrder makes one call: it hands objType, docEntry and a fixed text to the repository's Cancel. It never looks at the order, and its eDocObjType parameter is not used at all. CancelInvoice is more careful. It tests Cancelled and the return situation before adding a cancellation document, and its comment gives the reason: a repeated call must not add a second cancellation. Orders deserve the same care.

Two order states matter. An order that is already cancelled is where the caller wants it to be, so the right answer is to return quietly, as for invoices. A closed order that was not cancelled is different: SAP probably refuses to cancel it, and the caller would then get "Erro ao cancelar documento no SAP.", which carries no document and no cause. Returning quietly there would be wrong, because the caller would believe the order is cancelled when it is not. That case has to raise an error.

The order of the two tests is important. SAP most likely reports a cancelled order as closed too, so testing the closed status first would turn a harmless repeat into an error. I therefore test Cancelled first and return, and only then insist that the order is open. I put that reason in the summary of the closed check, since someone could otherwise swap the two calls without noticing the effect.

Take an order with DocEntry 120 whose Cancelled is tYES. Under the present lines, Cancel is called for 120 again and the outcome depends on what SAP says. Under the new lines the method returns and Cancel is never reached. Now take DocEntry 121, with Cancelled tNO and DocumentStatus bost_Close. Today it also goes to Cancel, with only the general text to explain a refusal. Afterwards an exception says "Não é possível cancelar o Documento [name] Nº [121], pois o mesmo está fechado.", where name is whatever DocumentObjectType.GetName gives for the eDocObjType passed in.

I considered catching a failure from Cancel and then working out the cause. That would depend on how the repository reports errors, and it would still send a pointless request for an order that is already cancelled. Reading the state first is the pattern this class follows for invoices, and GetByKey takes the same objType and docEntry that CancelOrder already receives. The cost is one extra load per order, which is acceptable for an operation like this.

I also thought about putting the document name into the general text passed to Cancel, and decided against it. That text is built before every cancellation, so GetName would run on the successful path with a value that CancelOrder has ignored until now. If some caller passes a type that GetName does not handle, a working cancellation could start to fail. With my approach GetName runs only once the order is known to be closed. An open order that SAP refuses for another reason keeps the present text.

The invoice code already has the pieces I need: the Cancelled comparison, the bost_Close comparison and the "[name] Nº [DocEntry]" wording in the return error. I move each into a small private helper and use it on both sides, so the two kinds of document cannot drift apart in how they judge state or name a document. The invoice outcomes stay as they are, and the return error reads exactly the same, character for character. The header comment says that orders are cancelled directly by DocEntry, which stops being true, so it has to describe the new checks.

The public signatures do not change, and neither does the parameterless construction that the billing and rent forms and the measurement services rely on. What callers can notice is the quiet return for a cancelled order and the specific error for a closed one. I throw a plain Exception, as the return check does. Two things still have to be checked: whether any caller depends on the type or text of the error it gets today for a closed order, and how GetByKey reacts to a DocEntry that does not exist, since that case now meets the load before it meets Cancel.

Tests should pin down three order cases: a cancelled order that is also closed returns without Cancel being called, a closed order that is not cancelled throws with its DocEntry in the message and without Cancel being called, and an open order reaches Cancel once with the unchanged text. One invoice case belongs beside them: an open invoice with return lines still throws its present message in full, which guards the shared wording. The class creates its own repository, so these checks probably need a test company unless that is changed separately.

@@ -1,6 +1,8 @@
 /*
- * Cancels SAP Business One documents through an ISboRepository. Orders are cancelled directly by
- * DocEntry. Invoices are loaded first and checked: one that is already cancelled, or returned and
+ * Cancels SAP Business One documents through an ISboRepository. Orders are loaded first and
+ * checked: one that is already cancelled is left alone, one that is closed raises an error, and any
+ * other is cancelled by DocEntry.
+ * Invoices are loaded first and checked: one that is already cancelled, or returned and
  * closed, is left alone, and one with return lines that is still open raises an error. Otherwise a
  * cancellation document is added, with cancelOnDocDate passed through.
  */
@@ -23,9 +25,21 @@
             _sboRepository = new SboRepository();
         }
 
+        /// <summary>
+        /// Outcomes: an already cancelled order is left alone, a closed order throws, and any other
+        /// order is cancelled.
+        /// </summary>
         public void CancelOrder(BoObjectTypes objType, eDocumentObjectType eDocObjType, int docEntry)
         {
             const string errorMessage = "Erro ao cancelar documento no SAP.";
+
+            var order = _sboRepository.GetByKey(objType, docEntry);
+
+            // A repeated call finds the order already cancelled and has nothing left to do.
+            if (IsCancelled(order))
+                return;
+
+            EnsureOrderIsNotClosed(order, eDocObjType);
 
             _sboRepository.Cancel(objType, docEntry, errorMessage);
         }
@@ -36,7 +50,7 @@
 
             // Already-cancelled and fully returned invoices are skipped, so a repeated call adds
             // no second cancellation.
-            if (document.Cancelled == BoYesNoEnum.tYES || InvoiceWasReturned(document, eDocObjType))
+            if (IsCancelled(document) || InvoiceWasReturned(document, eDocObjType))
                 return;
 
             _sboRepository.AddCancellation(document, "Não foi possível criar documento de cancelamento.", cancelOnDocDate);
@@ -49,14 +63,41 @@
         private bool InvoiceWasReturned(Documents document, eDocumentObjectType eDocObjType)
         {
             bool hasDevolution = GetDevolutionLines(document).Any();
-            bool isClosed = document.DocumentStatus == BoStatus.bost_Close;
+            bool isClosed = IsClosed(document);
 
             if (hasDevolution && !isClosed)
                 throw new Exception(
                     $"Existe devolução para o Documento "+
-                    $"[{DocumentObjectType.GetName(eDocObjType)}] Nº [{document.DocEntry}], porém a mesma não está fechada.");
+                    $"{DescribeDocument(document, eDocObjType)}, porém a mesma não está fechada.");
 
             return isClosed && hasDevolution;
+        }
+
+        /// <summary>
+        /// Throws for a closed order. Call it only after IsCancelled: a cancelled order may be
+        /// reported as closed too, and must not end in an error.
+        /// </summary>
+        private void EnsureOrderIsNotClosed(Documents order, eDocumentObjectType eDocObjType)
+        {
+            if (IsClosed(order))
+                throw new Exception(
+                    $"Não é possível cancelar o Documento "+
+                    $"{DescribeDocument(order, eDocObjType)}, pois o mesmo está fechado.");
+        }
+
+        private bool IsCancelled(Documents document)
+        {
+            return document.Cancelled == BoYesNoEnum.tYES;
+        }
+
+        private bool IsClosed(Documents document)
+        {
+            return document.DocumentStatus == BoStatus.bost_Close;
+        }
+
+        private string DescribeDocument(Documents document, eDocumentObjectType eDocObjType)
+        {
+            return $"[{DocumentObjectType.GetName(eDocObjType)}] Nº [{document.DocEntry}]";
         }
 
         private List<Line> GetDevolutionLines(Documents document)
